The cloning inventory builder always copies the template's worn ornaments along with its weapon and armor, so every character built from one template wears the same jewellery. Let callers choose to leave ornaments out, while builders that don't ask for this keep producing the same inventories as today.

In the cloning builder, the ornament step depends on one thing only: whether the template's WornOrnaments count is above zero. If it is, every ornament is cloned and the list goes to a single WearOrnaments call. Whoever sets up the builder has no say in this. The formation code builds one of these from a unit's typical equipment, so each soldier made that way probably ends up with a copy of the same ring or amulet. That suits a weapon or a helmet, but ornaments tend to be personal items.

I want the choice to sit on the builder rather than on MakeInventory, because builders are handed around as IInventoryBuilder and code holding only the interface could not pass an extra argument. An optional constructor parameter would also work, but a settable IncludeOrnaments property that starts as true leaves the constructor signature alone, and a creation site can still set it in an object initializer. The alternative of stripping ornaments from the template first would alter an inventory that other code may share.

Take a template wearing two ornaments. At present the count check passes, two clones are made and both are worn. With the property left at true the combined condition gives the same result; with it set to false the condition fails before the ornaments are looked at, so nothing is cloned and WearOrnaments is not called. A template with no ornaments skips the step under either setting, as it does now.

Overriding init data is applied after the base is built, so ornaments named there should still be worn even when the template's are left out; the property's comment says so. The header comment and the one above the ornament step also need to mention the choice. A test should pin down that the default still clones both ornaments, that false yields none while the helmet, torso armor and leggings are still cloned, and that the template keeps its own ornaments.

@@ -2,8 +2,9 @@
  * Offers two ways to produce a character inventory, both starting from one made by the kit's
  * inventory factory with the given natural weapon parameters. InventoryBuilder fills it from
  * stored init data, while InventoryBuilderCloning equips clones of what a template inventory has
- * equipped. Each has an overload that builds this base first and then applies overriding init data
- * with clearPreviousEquipment set to true. Overriding storage items are added to the base storage.
+ * equipped, with or without its ornaments. Each has an overload that builds this base first and then
+ * applies overriding init data with clearPreviousEquipment set to true. Overriding storage items are
+ * added to the base storage.
  */
 using Vellezo.Cent.Characters.Inventory.Slots;
 using Vellezo.Cent.Items;
@@ -66,6 +67,13 @@
         }
 
         /// <summary>
+        /// Whether the ornaments worn in the template are cloned along with the rest of its
+        /// equipment. True by default. Ornaments that come from overriding init data are not
+        /// affected by this setting.
+        /// </summary>
+        public bool IncludeOrnaments { get; set; } = true;
+
+        /// <summary>
         /// Only equipped items are taken from the template, each through its Clone method; the
         /// template's stash and money are not read. Every equip call passes true as the clear flag.
         /// </summary>
@@ -87,8 +95,8 @@
             CloneArmor(charInventory, templateInventory.Leggings);
 
             // Clones go into one list and are equipped in a single WearOrnaments call, which is
-            // skipped when none are worn.
-            if (templateInventory.Ornaments.WornOrnaments.Count > 0)
+            // skipped when none are worn or when IncludeOrnaments is false.
+            if (IncludeOrnaments && templateInventory.Ornaments.WornOrnaments.Count > 0)
             {
                 List<IOrnament> ornamentClones = new List<IOrnament>();
                 foreach (IOrnament ornament in templateInventory.Ornaments.WornOrnaments)
